Once an entry has been taken out through RemoveFromList, its item never gets an entry again, even if it leaves the source or is rejected and is later accepted afresh. Such a returning item should show up like any new one, while a removed entry must stay away as long as its item remains accepted. An entry whose value is null should no longer make the cleanup throw.

The instancer keeps two records of an entry: allEntries and the item-keyed _dictionary. RemoveFromList destroys the matching objects and drops them from allEntries, but does not touch _dictionary. CreateEntry checks _dictionary.ContainsKey(value) and leaves items it finds there alone. The only place I see keys being forgotten is the cleanup loop, and that loop works from _toRemove, deriving the key from remove.Value. An entry that has already left allEntries probably never reaches _toRemove, so its key stays for good.

Take accepted items a and b, with a's entry taken out through RemoveFromList. Now allEntries holds only b's entry while _dictionary still has both keys. The source then drops a. Under the present lines _toRemove is empty, so nothing is forgotten, and when a comes back CreateEntry finds the old key and skips it. Under the new lines the cleanup finds no verdict for a in entryAccepted and forgets the key, so a's return gets a fresh entry. Item b has a true verdict and keeps its key throughout.

The obvious alternative is to remove the key inside RemoveFromList. I decide against it because it changes what removal means today: if the item is still in the source and accepted, the next refresh, perhaps caused by an unrelated item, would bring back the entry that was just removed. Tying the key to the verdict keeps a removed entry away exactly as long as its item stays accepted. Since that makes the leftover key intentional, I want comments in both RemoveFromList and CreateEntry saying so; otherwise it looks like an oversight waiting to be tidied up.

Going by verdict also takes the read of remove.Value out of the loop. If an entry with a null Value lands in _toRemove, the present cast either fails or passes null to Remove, which throws. That happens before _toRemove.Clear(), so the same entry trips the next cleanup as well. With the keys taken from _dictionary itself, that entry simply leaves allEntries and the cleanup finishes. Its key then follows the item's verdict like every other key. An ordinary rejected entry still loses its key in the same pass, provided its Value is the item it was created for, which I expect Init to ensure. The keys are collected first and removed afterwards, so _dictionary is not modified while it is being enumerated.

A test should remove an entry through RemoveFromList, refresh with the item still accepted and check that no entry returns, then refresh without the item, refresh with it again and expect exactly one new entry. The same sequence with a verdict that goes false and then true covers rejection. One limit remains: an item that leaves and returns with no cleanup in between keeps its key and so stays away. That seems right to me, because from the instancer's side the item never went anywhere.

@@ -100,7 +100,22 @@
             foreach (var remove in _toRemove)
             {
                 allEntries.Remove(remove);
-                _dictionary.Remove((T)remove.Value);
+            }
+
+            // Keys are forgotten by verdict, not by removed entry: an entry taken out through
+            // RemoveFromList is no longer in allEntries, yet its item must be free to get a new
+            // entry once it has left the source or been rejected.
+            var itemsToForget = new List<T>();
+            foreach (var item in _dictionary.Keys)
+            {
+                bool accepted;
+                if (!entryAccepted.TryGetValue(item, out accepted) || !accepted)
+                    itemsToForget.Add(item);
+            }
+
+            foreach (var item in itemsToForget)
+            {
+                _dictionary.Remove(item);
             }
             
             _toRemove.Clear();
@@ -171,7 +186,8 @@
             var measureName = Performance.StartMeasurement("ValuableInstancer.CreateEntry");
             
             // Items that already have an entry keep it untouched, so a refresh only adds the
-            // entries that are missing.
+            // entries that are missing. Items whose entry was taken out through RemoveFromList
+            // are skipped as well, until ClearNonExistingEntries forgets their key.
             if(_dictionary.ContainsKey(value))
             {
                 lastGetSingleCreateTime += Performance.StopMeasurement(measureName);
@@ -208,7 +224,9 @@
         public void RemoveFromList(ET value)
         {
             // Matches by AsValue string, so every entry with the same string is destroyed and
-            // dropped from the list.
+            // dropped from the list. The keys stay in _dictionary on purpose: while an item is
+            // still accepted, a later refresh must not bring its removed entry back.
+            // ClearNonExistingEntries forgets the key once the item is no longer accepted.
             var matchingEntries = LinqExtensions.Where(allEntries, e => e.Value.AsValue() == value.AsValue());
             matchingEntries.ForeachAct(t => Destroy(t.gameObject));
             matchingEntries.ForeachAct(t => allEntries.Remove(t));
